A projectile keeps flying to the point it was given at launch, even when the ship it was aimed at has moved on by the time it lands. On long or slow shots the explosion then goes off in empty space beside the target.

We need an optional way for a shot to stay on a moving target during its flight and land on the same spot of it that was aimed at. If the target disappears mid-flight, the shot should finish at the last known spot. Flight time must not change, and shots that do not ask for this must behave as today.

The destination of a flight is settled once. SetTargetPos copies its target argument into targetPos, and UpdatePos hands that same vector to m_track.Evaluate on every step and finally snaps cacheTrans.position to it. Nothing in between looks at the object that was aimed at, so the shot only lands correctly if that object stands still for the whole flight.

How far off it lands depends on flight time, and flight time grows with distance. Take a tCount of 0.4, a start at (0,0,0), a target at (10,0,0) and a speedRatio of 1. The magnitude is 10, half of it is 5, so tCountReal is 2 seconds. If the ship drifts along z at 1.5 units per second, the aimed spot is at about (10,0,3) when the shot arrives, while the projectile still snaps to (10,0,0). The explosion is about three units away from what it is meant to hit.

The smallest place to solve this is targetPos itself. Both the curve evaluation and the final snap read it, so if it is brought up to date at the top of UpdatePos, the path bends towards the ship and the landing is right without a second movement rule. In the same example, with the ship followed, the step at m_t of 1 evaluates the track at 0.5 towards (10,0,1.5) instead of (10,0,0), and the last step snaps to about (10,0,3). The refresh has to come before Evaluate, otherwise every step would use the aim of the previous frame.

The alternative that the existing code suggests is to have the caller invoke SetTargetPos again whenever the ship moves. That does not work: it sets m_t back to 0, recomputes tCountReal and takes a step at once, so the shot would restart over and over. Writing targetPos from outside each frame would work, since the field is public, but every weapon would need its own per-frame bookkeeping for each live projectile. The projectile already has a per-step method, so the tracking belongs there.

I keep tCountReal as computed at launch. Recomputing it from the new distance would change the ratio m_t / tCountReal in mid-flight, and the projectile would visibly jump along its curve. With a fixed duration, a target that moves smoothly gives a smoothly bending path, at the price of a slightly higher or lower speed. It also means that any timing a weapon builds around the flight stays valid.

What to follow needs some care. Callers often aim with a small random bias around a point, passing a biased position to SetTargetPos, so snapping to the origin of the ship would throw that scatter away and pile all hits on one point. I therefore record the aim point in the target's local space when following begins. A shot aimed at (10,0,0) on an unrotated, unscaled ship whose origin is (10,0,0.5) keeps the local point (0,0,-0.5). A plain world offset would do for a drifting ship, but it would slide off the hull of one that turns, which the local point handles.

The target can vanish mid-flight. A destroyed Transform compares equal to null in Unity, so the refresh simply does nothing and targetPos keeps its last value. A pooled target is more awkward: it is probably deactivated rather than destroyed, and may be parked elsewhere or reused. If the ship goes inactive with the aim at (10,0,1.5), the shot should finish at (10,0,1.5), not chase a parking spot. So an inactive target is dropped for good, and waking up again later does not pull the shot back.

The projectile is pooled too, so a leftover target must never leak into the next flight. SetTargetPos drops any followed object before its first step, which is why following has to be requested after it and not before. That order also gives a precise meaning to the recorded point, because targetPos is already set. OnDespawn drops it as well, so an idle projectile holds no reference to a ship. A queued second leg probably goes through SetTargetPos too, in which case it starts with its own fixed target, and its callback is the natural place to ask for following again.

Shots that never ask for this see one null check per step and keep the same targetPos, so existing weapons get the same positions as before. For a followed shot, anyone reading the public targetPos sees it change during the flight, which is the intended meaning. A subclass that replaces UpdatePos entirely would not follow, so I make the refresh step protected for such a class to call. Whether any subclass does that still has to be checked.

A test should pin down a few things: an unfollowed shot ends exactly at its launch target while the ship moves; a followed one ends at the same local point of a ship that has moved and turned; tCountReal is identical in both cases; deactivating or destroying the ship halfway leaves the last aim in place; and a fresh SetTargetPos after a followed flight ignores the earlier ship.

@@ -29,6 +29,12 @@
     protected bool m_arrivalPending;
     public Vector3 startPos;
     public Vector3 targetPos;
+    /// <summary>
+    /// Object the current flight follows, or null when targetPos is fixed. m_followLocalPoint is
+    /// the aim point in that object's local space, so it moves and turns with the object.
+    /// </summary>
+    private Transform m_followTarget;
+    private Vector3 m_followLocalPoint;
 
 
     public Transform cacheTrans;
@@ -75,6 +81,8 @@
             m_specialExplodeObj.SetActive(false);
         }
 		m_beIntercepted = false;
+        // A pooled projectile must not keep a reference to its last target.
+        ClearFollowTarget();
         Common.SetObjectVisible(cacheTrans, false);
     }
     void Awake() {
@@ -180,9 +188,11 @@
     /// Flight time grows with distance: tCount 0.4 over 10 units gives 0.4 × 5 = 2 seconds, or 1
     /// second with speedRatio 2. UpdatePos then takes one step at once, and m_arrivalPending
     /// records whether that step already arrived. The projectile also copies the mother's layer.
+    /// Every flight starts with a fixed target; call SetFollowTarget afterwards to follow an object.
     /// </summary>
     public void SetTargetPos(Vector3 start, Vector3 target, float speedRatio = 1) {
         Common.SetObjectVisible(cacheTrans, true);
+        ClearFollowTarget();
         startPos = start;
         targetPos = target;
         m_t = 0;
@@ -197,6 +207,41 @@
     }
 
     /// <summary>
+    /// Optional, called after SetTargetPos: keeps targetPos on the same spot of a moving object
+    /// until arrival. The flight time stays as SetTargetPos computed it. A second leg drops the
+    /// object again, and its callback may set a new one. Passing null stops following.
+    /// </summary>
+    public void SetFollowTarget(Transform target) {
+        if (target == null) {
+            ClearFollowTarget();
+            return;
+        }
+        m_followTarget = target;
+        m_followLocalPoint = target.InverseTransformPoint(targetPos);
+    }
+    /// <summary>
+    /// Stops following; targetPos keeps its last value.
+    /// </summary>
+    public void ClearFollowTarget() {
+        m_followTarget = null;
+        m_followLocalPoint = Vector3.zero;
+    }
+    /// <summary>
+    /// Moves targetPos along with the followed object. A destroyed object leaves targetPos as it
+    /// is, and an inactive one is dropped, because a pooled target may be parked or reused elsewhere.
+    /// </summary>
+    protected void UpdateFollowTarget() {
+        if (m_followTarget == null) {
+            return;
+        }
+        if (!m_followTarget.gameObject.activeInHierarchy) {
+            ClearFollowTarget();
+            return;
+        }
+        targetPos = m_followTarget.TransformPoint(m_followLocalPoint);
+    }
+
+    /// <summary>
     /// Stored here and shown only on arrival, through SetShowSkillHpAnim.
     /// </summary>
     public void SetShowSkillHpData(long delHp,int groupIndex, FVTroopGroupHandle tTroop, int showNum) {
@@ -230,11 +275,13 @@
     }
 
     /// <summary>
-    /// Advances m_t and evaluates the track at m_t / tCountReal. On the step past the end it snaps
-    /// to targetPos, reports damage when isSkill is set, and turns trails off. Otherwise it moves
-    /// and faces its movement, unless the step did not move it or m_avoidFaceToTarget is set.
+    /// Refreshes targetPos from the followed object, if any, then advances m_t and evaluates the
+    /// track at m_t / tCountReal. On the step past the end it snaps to targetPos, reports damage
+    /// when isSkill is set, and turns trails off. Otherwise it moves and faces its movement,
+    /// unless the step did not move it or m_avoidFaceToTarget is set.
     /// </summary>
     public virtual void UpdatePos() {
+        UpdateFollowTarget();
         Vector3 oldPos = cacheTrans.position;
         m_t += Time.deltaTime;
         Vector3 newPos = m_track.Evaluate(m_t / tCountReal, startPos, targetPos);
